The scene list and the scene builder are kept apart today: the printed names sit in one array and each needs a hand-written matching case in Build, so adding or renaming a scene can leave a name that prints but does not build, or a scene that builds but is never listed. A name is also all a user gets; nothing says what a scene contains. I want every scene defined once, with a one-line description that can be looked up by name and a ready-made usage listing. Names, their order and Build's results must stay as they are.

Build is a switch over the scene name. Each case calls a helper, or for the accelerometer and virtual scenes builds the objects inline, and then returns true. Anything that falls through returns false, which makes Main print its usage. The public names array holds the same six strings, and the only thing tying the two together is a comment asking whoever edits one to edit the other. The compiler does not check that link, and nothing else in the file does either.

The other gap is the usage text. The array gives bare names, and "virtual" or "touch" does not tell anyone what they will get. The scene code knows what each scene holds: two accelerometer axes per mode with a readout, a custom interface next to a space-key button, three touch pads with two emulated fingers. None of that reaches the person picking a scene.

I want one table to be the single source. Each row holds a name, a line of help and a delegate that builds the scene, and it is a small private nested class with three readonly fields. The builder is an Action<bool> so that it can receive the editor flag. Touch(bool editor) already has that shape. Game ignores the flag, fps and jetpack pass a constant to Shooter, and the accelerometer and virtual scenes move out of the switch into their own parameterless methods. Their comments go with them as summaries, so the explanation of modes 0 to 2 and of the space-key button is not lost.

The names array stays public, keeps its name and its type, and is filled from the table in table order: game, fps, jetpack, accelerometer, virtual, touch. The host prints it, so that order must not change. The table has to be declared before names in the class, because static field initializers run in textual order and names is computed from the table. I keep names as a plain static field rather than a property, so any code that reads it as a field still compiles.

Build keeps its contract exactly. It still sets Application.isEditor first, before any lookup, so even an unknown name leaves the flag set as it does today. Then it finds the row, returns false if there is none, and otherwise runs the builder and returns true. The lookup compares with ==, which is the same exact, case-sensitive comparison the switch made. A null name matched no case before, and under == it matches no row, so it still returns false instead of throwing.

Take Build("game", false). Today it sets isEditor to false, hits case "game", runs Game and returns true. Under the table it sets isEditor to false, finds the first row, invokes a builder that calls Game, and returns true. The objects come out the same and in the same order. Now take Build("Game", true). Both versions set isEditor to true and return false, since neither matches regardless of case. Build("touch", true) still hands true to Touch, so the log's useEmulator still follows --editor.

Build deliberately does not look anything up in the names array. That array is public and mutable, and I do not want a caller who rewrites it to change what can be built. The table stays private and readonly, and names is only a copy of its first column.

I considered a Dictionary from name to builder, which would be the obvious lookup structure. It would throw away the listing order, or force me to keep a second list for it, and that is the same duplication I am removing. Six rows make a linear scan free. A plain array of rows keeps order and lookup in one place and needs no new namespace.

I also considered keeping the switch and writing a check that every entry of names builds. That still means two places to edit, and it turns a design problem into a runtime assertion. With the table, a scene that is missing from the list or from Build cannot be written at all.

For the descriptions, I add a lookup that returns a scene's line of help, or null for a name Build does not know. I also add a usage listing that writes one line per scene. Each line has two spaces, the name padded to the longest name, two more spaces and the help text. The longest name is "accelerometer", thirteen characters, so the first line is two spaces, "game" followed by nine spaces, two spaces, and then "a hand, a door with sound and a share button". The listing is built with a StringBuilder, which needs using System.Text, and it ends each line with AppendLine. The host does not call the listing yet, and switching its usage text over to it is a separate step. Until then the host keeps printing names exactly as before.

The help lines have to stay true to the builders, so I wrote them from what each method creates and nothing more. Game adds a hand, a door with an audio source and a share button. The shooter scenes add a body with a child camera, mouse axes and a shot template, and jetpack adds the cute jump and a touch pad. Touch adds left, right and box pads and two emulated fingers.

The helpers that build names and find a row sit at the end of the class, away from the public surface. The description lookup and the listing sit right after Build, where a reader of the entry point will find them. The Manager comment about Touch passing no entries is still accurate, and so is the Shooter summary, so neither needs rewording.

The existing callers all go through Build with the six literal names and false, plus the host's call with the --editor flag. None of those results change. A test should pin that names equals the six strings in their current order, and that Build returns true for every entry of names and false for an unknown name and for a different case. It should check that the description lookup returns null for an unknown name, and that the listing has exactly one line per name, in order, each starting with two spaces and the padded name.

@@ -1,6 +1,7 @@
 // The example host's scenes: what the engine would load from its scene files is built here in
 // code, with the fields that the inspector would fill.
 using System;
+using System.Text;
 using UnityEngine;
 using com.cytanor.InputManager;
 using Element = com.cytanor.InputManager.GInputManager.GInputManagerArrayElement;
@@ -9,45 +10,83 @@
 public class Scenes
 {
 	/// <summary>
-	/// Printed in the host's usage text; each name needs a matching case in Build.
-	/// </summary>
-	public static string[] names = { "game", "fps", "jetpack", "accelerometer", "virtual", "touch" };
+	/// One buildable scene: the name given on the command line, a line of help, and the code that
+	/// builds it, given whether the host runs as the editor.
+	/// </summary>
+	private class Scene
+	{
+		public readonly string name;
+		public readonly string summary;
+		public readonly Action<bool> build;
+
+		public Scene(string name, string summary, Action<bool> build)
+		{
+			this.name = name;
+			this.summary = summary;
+			this.build = build;
+		}
+	}
+
+	/// <summary>
+	/// Every scene the host can build, in the order the usage text lists them. Declared before
+	/// names, which is filled from it.
+	/// </summary>
+	private static readonly Scene[] scenes =
+	{
+		new Scene("game", "a hand, a door with sound and a share button", editor => Game()),
+		new Scene("fps", "a first-person body with mouse look and shots", editor => Shooter(false)),
+		new Scene("jetpack", "the first-person body with the cute jump and a touch pad", editor => Shooter(true)),
+		new Scene("accelerometer", "accelerometer axes for modes 0 to 2 with a readout", editor => Accelerometer()),
+		new Scene("virtual", "a custom virtual interface and a space-key button, logged", editor => Virtual()),
+		new Scene("touch", "left, right and box touch pads with two emulated fingers", Touch),
+	};
+
+	/// <summary>
+	/// Printed in the host's usage text; taken from the scene table, so every name printed can be
+	/// built.
+	/// </summary>
+	public static string[] names = Names();
 
 	public static bool Build(string name, bool editor)
 	{
-		// Set before any object is built, in every scene.
+		// Set before any object is built, in every scene, and also for unknown names.
 		Application.isEditor = editor;
-		switch (name)
-		{
-			case "game":
-				Game();
-				return true;
-			case "fps":
-				Shooter(false);
-				return true;
-			case "jetpack":
-				Shooter(true);
-				return true;
-			case "accelerometer":
-				// Modes 0, 1 and 2 each get an X and a Y axis over the accelerometer, and the
-				// readout's GUIText shows one section per mode.
-				Manager(Entry("AccelX1", Kind.accelx, "mode=0"), Entry("AccelY1", Kind.accely, "mode=0"), Entry("AccelX2", Kind.accelx, "mode=1"), Entry("AccelY2", Kind.accely, "mode=1"), Entry("AccelX3", Kind.accelx, "mode=2"), Entry("AccelY3", Kind.accely, "mode=2"));
-				GameObject readout = new GameObject("readout");
-				readout.AddComponent<GUIText>();
-				readout.AddComponent<ExampleAccelerometer>();
-				return true;
-			case "virtual":
-				// Example 1 is a custom interface named by its type; Example 2 is a button on the
-				// space key.
-				Manager(Entry("Example 1", Kind.custom, "type=VirtualInterfaceExample"), Entry("Example 2", Kind.button, "source=key:space"));
-				new GameObject("logger").AddComponent<VirtualInterfaceExampleLogger>();
-				return true;
-			case "touch":
-				Touch(editor);
-				return true;
-		}
-		// Unknown names build nothing, which makes Main print its usage.
-		return false;
+		Scene scene = Find(name);
+		if (scene == null)
+		{
+			// Unknown names build nothing, which makes Main print its usage.
+			return false;
+		}
+		scene.build(editor);
+		return true;
+	}
+
+	/// <summary>
+	/// The line of help for a scene name, or null for a name Build does not know.
+	/// </summary>
+	public static string Describe(string name)
+	{
+		Scene scene = Find(name);
+		return scene == null ? null : scene.summary;
+	}
+
+	/// <summary>
+	/// One line per scene in table order: two spaces, the name padded to the longest name, two
+	/// spaces and its line of help.
+	/// </summary>
+	public static string Usage()
+	{
+		int width = 0;
+		foreach (Scene scene in scenes)
+		{
+			width = Math.Max(width, scene.name.Length);
+		}
+		StringBuilder text = new StringBuilder();
+		foreach (Scene scene in scenes)
+		{
+			text.Append("  ").Append(scene.name.PadRight(width)).Append("  ").Append(scene.summary).AppendLine();
+		}
+		return text.ToString();
 	}
 
 	/// <summary>
@@ -92,6 +131,20 @@
 	}
 
 	/// <summary>
+	/// Modes 0, 1 and 2 each get an X and a Y axis over the accelerometer, and the readout's
+	/// GUIText shows one section per mode.
+	/// </summary>
+	private static void Accelerometer()
+	{
+		Manager(Entry("AccelX1", Kind.accelx, "mode=0"), Entry("AccelY1", Kind.accely, "mode=0"),
+			Entry("AccelX2", Kind.accelx, "mode=1"), Entry("AccelY2", Kind.accely, "mode=1"),
+			Entry("AccelX3", Kind.accelx, "mode=2"), Entry("AccelY3", Kind.accely, "mode=2"));
+		GameObject readout = new GameObject("readout");
+		readout.AddComponent<GUIText>();
+		readout.AddComponent<ExampleAccelerometer>();
+	}
+
+	/// <summary>
 	/// The first-person scene, or with jetpack the one with the cute jump and a touch pad.
 	/// </summary>
 	private static void Shooter(bool jetpack)
@@ -136,6 +189,15 @@
 			example.cameraGameObject = camera;
 			example.shootRigidbody = shotRigidbody;
 		}
+	}
+
+	/// <summary>
+	/// Example 1 is a custom interface named by its type; Example 2 is a button on the space key.
+	/// </summary>
+	private static void Virtual()
+	{
+		Manager(Entry("Example 1", Kind.custom, "type=VirtualInterfaceExample"), Entry("Example 2", Kind.button, "source=key:space"));
+		new GameObject("logger").AddComponent<VirtualInterfaceExampleLogger>();
 	}
 
 	private static void Touch(bool editor)
@@ -191,4 +253,30 @@
 		// The log uses the emulator only when --editor was given.
 		new GameObject("log").AddComponent<GInputMultiTouchEmulatorLog>().useEmulator = editor;
 	}
+
+	private static string[] Names()
+	{
+		string[] result = new string[scenes.Length];
+		for (int i = 0; i < scenes.Length; i++)
+		{
+			result[i] = scenes[i].name;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The scene with exactly this name, compared case-sensitively, or null; a null name finds
+	/// nothing.
+	/// </summary>
+	private static Scene Find(string name)
+	{
+		foreach (Scene scene in scenes)
+		{
+			if (scene.name == name)
+			{
+				return scene;
+			}
+		}
+		return null;
+	}
 }
